The thirteen column names in the row/model converter are spelled out as string literals three times each. They appear once when a row is read, once when the table's columns are declared, and once when each row is filled. A comment warns that these must be kept aligned by hand, and nothing enforces it. If one spelling changes and the others do not, reading back a table this class produced fails at run time. Each column name should be written once and shared by reading and writing, and the column declarations should sit in one place. Behaviour, column order and types stay exactly as they are.

The class has two directions of conversion. DataRowToModel pulls thirteen values out of a DataRow with row.Field<T>("Name"). ListToTable builds a DataTable by calling dt.Columns.Add("Name", typeof(...)) thirteen times and then, per object, row.SetField<T>("Name", value) thirteen times. So every column name, "Id", "Year", "ProjType" and so on through "UpdateTime", is typed three separate times as a bare string literal. That is thirty-nine literals that must agree.

The code already admits the hazard. Above the column declarations in ListToTable a comment asks the reader to keep names and types aligned with DataRowToModel. The reason is practical. If the name in Columns.Add drifts from the name in SetField, the SetField call throws while the table is being built. If it drifts from the name in DataRowToModel, a table produced by ListToTable can no longer be read back by DataRowToModel, because the indexer lookup by name throws ArgumentException. Neither mistake is caught by the compiler, and the failure surfaces only when that particular path runs.

The duplication I want to remove is the name duplication. Each name becomes a private const string in its own region next to the properties, and all three uses refer to the constant. A typo in a constant then changes every use at once, so reading and writing cannot disagree. A typo in a constant's identifier is a compile error rather than a run-time surprise.

The second piece is the column schema itself. Today it lives inline in ListToTable, between the creation of the DataTable and the foreach, with some stray blank lines. I pull it into a private static CreateTable that returns the empty table with the thirteen columns declared in the same order and with the same types. ListToTable starts with var dt = CreateTable(); and is then only about filling rows. The alignment comment moves with the declarations, because that is where the types live. It is narrowed to talk about types only, since names are now shared by construction.

I considered going further and driving everything from a table of (name, type) pairs, or from reflection over the properties, so that even the types are stated once. The code itself hints at this: the generator-style summary says the methods apply when field and property names match. I am not doing that. Reflection would turn the "heavyweight" loops into something slower and would need boxing and DBNull handling spread over all thirteen properties. The typed Field<T> and SetField<T> calls are exactly what make DataRowToModel strict about Decimal versus Double and about DBNull in non-nullable columns, which the existing comments rely on. A pair table would still need per-property code to get and set values, so it would move the duplication rather than remove it. Constants plus one schema method remove the part that can silently diverge, the names, and keep the typed calls as they are.

The constants are private. Other code may one day want the column names, for example to build SQL, but exposing them would widen the public surface of a serializable model class, and nothing asks for that. Being const, they add no instance state, so the [Serializable] shape of the object is unchanged. CreateTable is private for the same reason. The public signatures of DataRowToModel, DataTableToList and ListToTable do not change.

Order and types of the columns must stay identical, because a caller may read the table positionally or bind it to a grid. CreateTable adds Id, Year, ProjType, ProjId, CostTypeId, OneCost, Number, Remark, DeleteSign, Creator, CreateTime, UpdateUser and UpdateTime in that order, with Guid, Int32, Int32, Guid, Guid, Decimal, Int32, String, Int32, String, DateTime, String and DateTime, the same as the current Columns.Add sequence. The constants hold exactly the current literals, so the column captions and names in the produced DataTable are byte-for-byte the same as before.

The inline comments inside DataRowToModel about OneCost and Number, about DeleteSign being a raw int, and about T being built through its parameterless constructor stay where they are. They describe behaviour that does not change. The same goes for the comments in the foreach about UpdateTime becoming DBNull.Value and about the row belonging to the table only after dt.Rows.Add. Only the string literals inside the calls change to constant names.

Take a concrete example. A list holding one RestsCost with Year 2024, OneCost 12.50m, Number 3 and UpdateTime null goes through ListToTable today and yields a table with thirteen columns and one row. In that row OneCost is 12.50 as a Decimal and UpdateTime is DBNull. Passing that table to DataTableToList gives back one object with OneCost 12.50m, Number 3 and UpdateTime null. After the change the same input yields the same table, the same column names in the same order, and the same round-tripped object. Nothing observable differs.

Now the failure that motivates this. Suppose someone renames the column for the remark field to "Remarks" in the Columns.Add line and forgets the other two. Today the first SetField<string>("Remark", ...) throws ArgumentException during ListToTable. If they instead fix SetField too but not DataRowToModel, ListToTable succeeds and the round trip through DataRowToModel throws ArgumentException on row.Field<string>("Remark"). After the change there is one place, the ColRemark constant, so renaming it renames the column everywhere and the round trip keeps working.

For edge cases, the empty list and the null list keep their current behaviour. CreateTable runs before the foreach, just as the inline declarations did. An empty sequence still returns a table with columns and no rows. A null sequence still throws at the foreach, after the table has been created and before any row is added, the same moment as today. DataTableToList is untouched and still stops on the first row that fails conversion.

The file header describes DataRowToModel as reading the thirteen columns by name and ListToTable as creating matching columns. That stays broadly true, but I update it so it says the names come from shared constants and the columns are declared in one helper. Otherwise the next reader would look for the literals in the wrong places.

A test for this should pin down the round trip and the schema. Build a list with one fully populated RestsCost and one with null UpdateTime, Remark, Creator and UpdateUser. Run it through ListToTable and then DataTableToList<RestsCost>, and assert every property matches. Separately, assert that the produced table's columns, in order, have the thirteen expected names and DataTypes, so a future reordering or retyping in CreateTable is caught. An empty list should give a table with thirteen columns and zero rows.

@@ -1,8 +1,9 @@
 /*
  * Converts project cost line items between DataTable rows and typed objects; each item has a cost
  * type, a unit price and a quantity. DataTableToList iterates the table and passes each row to
- * DataRowToModel, which reads the thirteen columns by name through DataRow.Field. ListToTable
- * creates matching columns and adds one row per object via SetField. Only UpdateTime and the
+ * DataRowToModel, which reads the thirteen columns through DataRow.Field using shared column-name
+ * constants. ListToTable gets its columns from CreateTable and adds one row per object via
+ * SetField with the same constants. Only UpdateTime and the
  * string fields may be null; every other column needs a value of exactly the declared type.
  */
 using System;
@@ -83,6 +84,25 @@
         public DateTime? UpdateTime { get; set; }
         #endregion
 
+        #region 列名
+
+        // Column names shared by DataRowToModel, CreateTable and ListToTable, so reading and
+        // writing cannot drift apart on a renamed or mistyped column.
+        private const string ColId = "Id";
+        private const string ColYear = "Year";
+        private const string ColProjType = "ProjType";
+        private const string ColProjId = "ProjId";
+        private const string ColCostTypeId = "CostTypeId";
+        private const string ColOneCost = "OneCost";
+        private const string ColNumber = "Number";
+        private const string ColRemark = "Remark";
+        private const string ColDeleteSign = "DeleteSign";
+        private const string ColCreator = "Creator";
+        private const string ColCreateTime = "CreateTime";
+        private const string ColUpdateUser = "UpdateUser";
+        private const string ColUpdateTime = "UpdateTime";
+        #endregion
+
         #region 工具方法
 
         /// <summary>
@@ -94,24 +114,24 @@
             // T is built through its parameterless constructor, and only the properties declared
             // on this class are filled.
             var m = new T();
-            m.Id = row.Field<Guid>("Id");
-            m.Year = row.Field<int>("Year");
-            m.ProjType = row.Field<int>("ProjType");
-            m.ProjId = row.Field<Guid>("ProjId");
-            m.CostTypeId = row.Field<Guid>("CostTypeId");
+            m.Id = row.Field<Guid>(ColId);
+            m.Year = row.Field<int>(ColYear);
+            m.ProjType = row.Field<int>(ColProjType);
+            m.ProjId = row.Field<Guid>(ColProjId);
+            m.CostTypeId = row.Field<Guid>(ColCostTypeId);
             // OneCost and Number are stored separately and no line total is computed here. Both
             // are non-nullable, so DBNull in either throws InvalidCastException, and OneCost needs
             // a Decimal column, not Double.
-            m.OneCost = row.Field<decimal>("OneCost");
-            m.Number = row.Field<int>("Number");
-            m.Remark = row.Field<string>("Remark");
+            m.OneCost = row.Field<decimal>(ColOneCost);
+            m.Number = row.Field<int>(ColNumber);
+            m.Remark = row.Field<string>(ColRemark);
             // DeleteSign is copied as a raw int; the permission meaning given in its summary is
             // not enforced by this class.
-            m.DeleteSign = row.Field<int>("DeleteSign");
-            m.Creator = row.Field<string>("Creator");
-            m.CreateTime = row.Field<DateTime>("CreateTime");
-            m.UpdateUser = row.Field<string>("UpdateUser");
-            m.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            m.DeleteSign = row.Field<int>(ColDeleteSign);
+            m.Creator = row.Field<string>(ColCreator);
+            m.CreateTime = row.Field<DateTime>(ColCreateTime);
+            m.UpdateUser = row.Field<string>(ColUpdateUser);
+            m.UpdateTime = row.Field<DateTime?>(ColUpdateTime);
             return m;
         }
 
@@ -132,30 +152,37 @@
         }
 
         /// <summary>
+        /// 创建与属性对应的空DataTable，仅包含列定义
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            var dt = new DataTable();
+
+            // Keep these types aligned with the Field<T> calls in DataRowToModel, since Field<T>
+            // unboxes: a mismatched type, such as Double for OneCost, would fail on the way back.
+            dt.Columns.Add(ColId, typeof(System.Guid));
+            dt.Columns.Add(ColYear, typeof(System.Int32));
+            dt.Columns.Add(ColProjType, typeof(System.Int32));
+            dt.Columns.Add(ColProjId, typeof(System.Guid));
+            dt.Columns.Add(ColCostTypeId, typeof(System.Guid));
+            dt.Columns.Add(ColOneCost, typeof(System.Decimal));
+            dt.Columns.Add(ColNumber, typeof(System.Int32));
+            dt.Columns.Add(ColRemark, typeof(System.String));
+            dt.Columns.Add(ColDeleteSign, typeof(System.Int32));
+            dt.Columns.Add(ColCreator, typeof(System.String));
+            dt.Columns.Add(ColCreateTime, typeof(System.DateTime));
+            dt.Columns.Add(ColUpdateUser, typeof(System.String));
+            dt.Columns.Add(ColUpdateTime, typeof(System.DateTime));
+            return dt;
+        }
+
+        /// <summary>
         /// 将IEnumerable{T}转换为DataTable，重量级方法，注意性能
         /// 适用于字段和属性名称一致的情况，不一致的情况请复制代码修改
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RestsCost
         {
-            var dt = new DataTable();
-
-
-
-            // Keep these names and types aligned with DataRowToModel, since Field<T> unboxes: a
-            // mismatched type, such as Double for OneCost, would fail on the way back.
-            dt.Columns.Add("Id", typeof(System.Guid));
-            dt.Columns.Add("Year", typeof(System.Int32));
-            dt.Columns.Add("ProjType", typeof(System.Int32));
-            dt.Columns.Add("ProjId", typeof(System.Guid));
-            dt.Columns.Add("CostTypeId", typeof(System.Guid));
-            dt.Columns.Add("OneCost", typeof(System.Decimal));
-            dt.Columns.Add("Number", typeof(System.Int32));
-            dt.Columns.Add("Remark", typeof(System.String));
-            dt.Columns.Add("DeleteSign", typeof(System.Int32));
-            dt.Columns.Add("Creator", typeof(System.String));
-            dt.Columns.Add("CreateTime", typeof(System.DateTime));
-            dt.Columns.Add("UpdateUser", typeof(System.String));
-            dt.Columns.Add("UpdateTime", typeof(System.DateTime));
+            var dt = CreateTable();
 
             // Rows follow enumeration order; a null sequence throws at the foreach, and an empty
             // one returns a table with columns and no rows.
@@ -163,20 +190,20 @@
             {
                 var row = dt.NewRow();
 
-                row.SetField<Guid>("Id", m.Id);
-                row.SetField<int>("Year", m.Year);
-                row.SetField<int>("ProjType", m.ProjType);
-                row.SetField<Guid>("ProjId", m.ProjId);
-                row.SetField<Guid>("CostTypeId", m.CostTypeId);
-                row.SetField<decimal>("OneCost", m.OneCost);
-                row.SetField<int>("Number", m.Number);
-                row.SetField<string>("Remark", m.Remark);
-                row.SetField<int>("DeleteSign", m.DeleteSign);
-                row.SetField<string>("Creator", m.Creator);
-                row.SetField<DateTime>("CreateTime", m.CreateTime);
-                row.SetField<string>("UpdateUser", m.UpdateUser);
+                row.SetField<Guid>(ColId, m.Id);
+                row.SetField<int>(ColYear, m.Year);
+                row.SetField<int>(ColProjType, m.ProjType);
+                row.SetField<Guid>(ColProjId, m.ProjId);
+                row.SetField<Guid>(ColCostTypeId, m.CostTypeId);
+                row.SetField<decimal>(ColOneCost, m.OneCost);
+                row.SetField<int>(ColNumber, m.Number);
+                row.SetField<string>(ColRemark, m.Remark);
+                row.SetField<int>(ColDeleteSign, m.DeleteSign);
+                row.SetField<string>(ColCreator, m.Creator);
+                row.SetField<DateTime>(ColCreateTime, m.CreateTime);
+                row.SetField<string>(ColUpdateUser, m.UpdateUser);
                 // A null UpdateTime becomes DBNull.Value in the row and reads back as null.
-                row.SetField<DateTime?>("UpdateTime", m.UpdateTime);
+                row.SetField<DateTime?>(ColUpdateTime, m.UpdateTime);
 
                 // The row from NewRow belongs to the table only after this Add.
                 dt.Rows.Add(row);
